Simplify how the cascade that deletes a vertical's related data walks its dependent tables. For both the cross-section sets and the PVI points, it assigns a reused list variable, checks it for null, and only then loops, so each single delete call sits two levels deep in scaffolding that is written out twice. The rule that a missing key list means nothing to delete should be stated once, and each step should read as a plain loop over its keys. What gets deleted, the order of deletion, and the method's signature must stay exactly as they are.

DeleteRelatedDataFromDB clears the rows that hang off a vertical and then removes the vertical itself. It builds one id condition, asks TblXSections for the matching primary keys, and calls DbXSection.DeleteRelatedDataFromDB for each. It then asks TblPVIPnt for its keys with the same condition and calls DbPVIPnt.DeleteFromDB for each. The real content is two lookups, two delete calls and a final DeleteFromDB on the vertical's own id.

That content is hard to see because both steps carry the same frame. A single variable named list is declared at the top, assigned, tested against null, looped over, then assigned again for the second table and put through the same test. The comment explaining that null means there is nothing to delete stands only at the first test, so a reader of the second has to assume the same meaning. Anyone adding a third dependent table would most likely copy the frame again, and forgetting the test would make foreach throw a NullReferenceException whenever that lookup returned null.

The only thing the two steps truly share is the treatment of a null key list, so that is what I want to pull out. A small private static method, KeysOrEmpty, takes the list from the table layer and returns it unchanged, or an empty List<int> when it is null. Each step then becomes one foreach over the wrapped lookup with its delete call directly inside. The shared variable has no purpose after that and its declaration can go, along with the risk of one step reading keys left over from the other.

I considered going further and folding the whole step into one helper that takes the lookup and the delete action as delegates. The two delete calls have different shapes, though: the cross-section one passes deleteRaw and the PVI one does not. Delegates would hide two readable calls behind more machinery than they save. Making GetPrimarykeyList itself return an empty list is another route, but it belongs to the table classes, and other callers there may well depend on null, which would have to be checked first. Keeping the conversion private here avoids that question.

Order matters in this method, and I want it preserved exactly. A foreach evaluates its source expression once, before the first iteration, so the TblXSections lookup still runs once and all its keys are processed before the TblPVIPnt lookup is issued. It would be tempting to fetch both key lists up front, but that would move the second query ahead of the cross-section deletes, and I have no reason to change when it runs. The vertical row still goes last. An exception from any lookup or delete still leaves the method at the same point as today.

Take id 7 with cross-section keys 11 and 12 and a null result for the PVI points. Today the first test passes, 11 and 12 are deleted with deleteRaw, the second test fails and its block is skipped, and then vertical 7 is deleted. With the new loops, KeysOrEmpty hands back the list holding 11 and 12, the same two calls are made, the null becomes an empty list whose loop body never runs, and vertical 7 is deleted. If both lookups return null, only the call for vertical 7 remains in either form. A lookup that returns an empty list rather than null also behaves the same, since it is passed through and iterates zero times.

The cost is one short-lived empty list when a lookup yields null, which is negligible beside the database calls around it. The alignment code calls this method with a connection, an id and its raw-data flag, and that call needs no adjustment because the signature is untouched. KeysOrEmpty is private, so nothing outside the class can come to rely on it.

A test should pin down the combinations of null and populated results for the two tables. For each one it should check which keys are deleted, that cross-section sets go before PVI points, that deleteRaw reaches the cross-section call, and that the vertical is removed last even when neither table has matching rows.

@@ -213,39 +213,39 @@
         /// <param name="id"></param>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw)
         {
-            List<int> list;
-
             // The condition is built with the TblXSections column constant and reused unchanged
             // for TblPVIPnt below, so both tables must name their vertical-id column the same way
             // for the second lookup to match.
             string idString = SqlHelper.MakeID(TblXSections.VERTICAL_ID, id);
 
             //断面群
-            list = TblXSections.GetPrimarykeyList(dbConnection, idString, true);
-            // A null key list means there is nothing to delete for this table, and the step is
-            // skipped.
-            if (list != null)
-            {
-                foreach (int primarykey in list)
-                {
-                    DbXSection.DeleteRelatedDataFromDB(dbConnection, primarykey, deleteRaw);
-                }
+            foreach (int primarykey in KeysOrEmpty(TblXSections.GetPrimarykeyList(dbConnection, idString, true)))
+            {
+                DbXSection.DeleteRelatedDataFromDB(dbConnection, primarykey, deleteRaw);
             }
 
             //縦断点
-            list = TblPVIPnt.GetPrimarykeyList(dbConnection, idString, true);
-            if (list != null)
-            {
-                foreach (int primarykey in list)
-                {
-                    // PVI points are deleted one at a time by primary key, with no further cascade
-                    // from this method.
-                    DbPVIPnt.DeleteFromDB(dbConnection,primarykey);
-                }
+            foreach (int primarykey in KeysOrEmpty(TblPVIPnt.GetPrimarykeyList(dbConnection, idString, true)))
+            {
+                // PVI points are deleted one at a time by primary key, with no further cascade
+                // from this method.
+                DbPVIPnt.DeleteFromDB(dbConnection, primarykey);
             }
 
             // The vertical row goes last, after the rows found through its id have been removed.
             DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// 主キーのリストがnullの場合、空のリストに置き換える
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static List<int> KeysOrEmpty(List<int> keys)
+        {
+            // A null key list means there is nothing to delete for that table, so the caller's
+            // loop simply runs zero times.
+            return keys ?? new List<int>();
         }
 
         //----------------------------------------
